How long an agent memory fact lasts, and whether it is evicted on expiry, is fixed in code for each category. The memory options carry no lifespan setting, so tuning one category means a rebuild.

Let the options hold a lifespan and an eviction choice per category, either one alone or both, including for categories the built-in table lacks. It must be possible to get a category's effective policy, and to ask whether a fact has expired, under given options. Refuse lifespans that are not positive or exceed ten years. Existing lookups and unconfigured categories must behave as today.

The lifespan of a fact is decided by its category tag alone. ResolveTtl looks the tag up in TtlPolicies and returns that entry's Ttl, or 24 hours when there is none. ShouldAutoEvict looks the same tag up again and returns the entry's AutoEvictOnExpiry, or false when there is none. Neither takes anything but the string, so nothing configured can influence the answer.

The options class is where such a setting belongs, since it already holds tunables such as MinConfidenceThreshold with its default of 0.1. It has nothing about lifespans. Someone whose project moves faster or slower than the table assumes can only change the source, and a fact with a tag of its own is stuck with the fallback.

I want the options to describe differences from the table, not replace it. If a configured entry were a whole AgentMemoryTtlPolicy, anyone setting only a lifespan would also get that record's default of true for AutoEvictOnExpiry, which silently turns eviction on for a category that may have had it off. So I need a separate small type, AgentMemoryTtlOverride, whose two properties are nullable, where null means the built-in value stands.

Another route is to make TtlPolicies mutable and write configuration into it at startup. That keeps the callers' signatures, but it turns a read-only static table into process-wide state: two sets of options in one test run would disturb each other, and the result would depend on who wrote last. Passing the options into a lookup keeps the table constant and the answer a function of its arguments.

The merge goes into one public method, ResolvePolicy, which takes the category and the options and returns a complete AgentMemoryTtlPolicy. Returning the record means a caller gets the lifespan and the eviction flag from one consistent answer. It starts from the built-in policy and uses a with-expression to lay the configured values on top, so the shared table entry is never altered.

The starting point for an unknown tag needs care, because today it is spread over two methods: 24 hours in one, false in the other. A third copy of that rule inside the merge would be easy to get out of step. I put it in a private ResolveBuiltIn, which builds a policy with 24 hours and AutoEvictOnExpiry explicitly false, and let ResolveTtl and ShouldAutoEvict read from it. The explicit false matters because the record's own default is true.

Take the tag "custom", which has no table entry. At present ResolveTtl gives 24 hours and ShouldAutoEvict gives false, and both still do. With an override that sets only AutoEvictOnExpiry to true, ResolvePolicy gives 24 hours and true. With one that sets only a Ttl of two days, it gives two days and false.

Now take "general", whose lifespan is also 24 hours. ResolveTtl returns 24 hours whatever the options say, and it continues to. With a configured Ttl of two hours, ResolvePolicy returns two hours and leaves the eviction flag at the built-in value. With no entry for "general", it returns the table's own policy object untouched.

A fact should be able to apply this itself. The memory service currently adds the resolved lifespan to CreatedAt and treats the fact as expired when the sum is less than or equal to now. I give AgentMemoryFact an IsExpired method with the same comparison, so the exact instant of expiry counts as expired. A fact created at noon under a two-hour override is live at 13:59 and expired at 14:00 sharp. I choose a method over a property because facts are saved to a store, and a computed property could probably leak into whatever is written there.

Bad values are worth stopping early. A zero or negative lifespan would make a fact expired from the moment it is created, which looks like memory quietly not working. At the other end, an enormous TimeSpan added to CreatedAt overflows DateTime and throws somewhere far from the setting that caused it. The Ttl setter on the override therefore accepts only values above zero and up to 3650 days, and throws ArgumentOutOfRangeException otherwise. Null passes, because lifted comparisons against null are false.

Tags in the options match case-sensitively, as the built-in table does. Ignoring case only for overrides would create an odd half-match, where "General" picks up the configured lifespan but inherits the unknown-tag eviction rule. The price is that a source of configuration that upper-cases its keys will not match, so the comment on the constants has to say that the rule covers both lookups. I make the dictionary property get-only with an initial empty instance, so it is never null and its comparer stays the default; the configuration binder fills an existing dictionary in place.

Compatibility rests on leaving the one-argument methods alone from the outside. The service calls ResolveTtl and ShouldAutoEvict with only a category, and those calls compile and answer as before, including the exception for a null category, which still comes from the table lookup. It also means that configured overrides take effect only where a caller asks ResolvePolicy or IsExpired. The service has to move to those as a follow-up before a setting changes its behaviour, and the comment on ResolveTtl should state that it ignores overrides.

The remaining comments need to follow. The header lists the record types and describes the two lookups as the whole story, the summary on TtlPolicies should say the entries are the built-in ones, and the summary on AgentMemoryTtlPolicy should say that the record also carries the merged result.

Tests should pin that empty options give the same lifespan and flag as the two existing lookups for every table entry and for an unknown tag. They should cover each half of an override alone and both together, and check that the table is unchanged after a merge. For the setter, zero and one tick over 3650 days must throw, while one tick, exactly 3650 days and null are accepted. For IsExpired, one tick before the end is false and the end itself is true.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes for the agent's memory: string category tags with a fixed lifespan
- * table, a fact record, a query record, a policy record and an options class. Each fact's Category
- * string is looked up in TtlPolicies through ResolveTtl and ShouldAutoEvict to decide how long it
- * lasts and whether it expires automatically. Records use init-only properties with defaults, so a
+ * table, a fact record, a query record, a policy record, a policy override and an options class.
+ * Each fact's Category string is looked up in TtlPolicies through ResolveTtl and ShouldAutoEvict to
+ * decide how long it lasts and whether it expires automatically; ResolvePolicy does the same with
+ * the options' overrides laid on top. Records use init-only properties with defaults, so a
  * fact given only Key and Value lands in General with confidence 1.0 and timestamps taken when it
  * is created.
  */
@@ -18,8 +19,9 @@
 public static class AgentMemoryCategories
 {
     /// <summary>
-    /// These strings are the dictionary keys below, and lookups use the default ordinal,
-    /// case-sensitive comparer, so "Decision" would not match "decision".
+    /// These strings are the dictionary keys below and the keys of the options' CategoryOverrides.
+    /// Both lookups use the default ordinal, case-sensitive comparer, so "Decision" would not match
+    /// "decision".
     /// </summary>
     public const string FileLocation = "file_location";
     public const string ProjectStructure = "project_structure";
@@ -32,7 +34,7 @@
     public const string General = "general";
 
     /// <summary>
-    /// Per-category TTL policies.
+    /// Built-in per-category TTL policies, in force wherever the options configure nothing else.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, AgentMemoryTtlPolicy> TtlPolicies =
         new Dictionary<string, AgentMemoryTtlPolicy>
@@ -50,11 +52,11 @@
 
     /// <summary>
     /// An unknown category falls back to 24 hours, the same as General; a null category makes the
-    /// dictionary lookup throw.
+    /// dictionary lookup throw. Configured overrides are ignored here; ResolvePolicy applies them.
     /// </summary>
     public static TimeSpan ResolveTtl(string category)
     {
-        return TtlPolicies.TryGetValue(category, out var policy) ? policy.Ttl : TimeSpan.FromHours(24);
+        return ResolveBuiltIn(category).Ttl;
     }
 
     /// <summary>
@@ -63,7 +65,36 @@
     /// </summary>
     public static bool ShouldAutoEvict(string category)
     {
-        return TtlPolicies.TryGetValue(category, out var policy) && policy.AutoEvictOnExpiry;
+        return ResolveBuiltIn(category).AutoEvictOnExpiry;
+    }
+
+    /// <summary>
+    /// Effective policy for a category: the built-in one with the configured override, if any, laid
+    /// on top. Whatever the override leaves unset keeps its built-in value.
+    /// </summary>
+    public static AgentMemoryTtlPolicy ResolvePolicy(string category, AgentMemoryOptions options)
+    {
+        var builtIn = ResolveBuiltIn(category);
+        if (!options.CategoryOverrides.TryGetValue(category, out var configured))
+        {
+            return builtIn;
+        }
+
+        return builtIn with
+        {
+            Ttl = configured.Ttl ?? builtIn.Ttl,
+            AutoEvictOnExpiry = configured.AutoEvictOnExpiry ?? builtIn.AutoEvictOnExpiry
+        };
+    }
+
+    /// <summary>
+    /// A category outside the table lasts 24 hours and is not auto-evicted.
+    /// </summary>
+    private static AgentMemoryTtlPolicy ResolveBuiltIn(string category)
+    {
+        return TtlPolicies.TryGetValue(category, out var policy)
+            ? policy
+            : new AgentMemoryTtlPolicy { Category = category, Ttl = TimeSpan.FromHours(24), AutoEvictOnExpiry = false };
     }
 }
 
@@ -91,6 +122,15 @@
     /// </summary>
     public int AccessCount { get; init; } = 1;
     public double Confidence { get; init; } = 1.0;
+
+    /// <summary>
+    /// True once the category's effective TTL has passed since CreatedAt, including the exact moment
+    /// it ends. A method, not a property, so that serializing a fact does not write it out.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow, AgentMemoryOptions options)
+    {
+        return CreatedAt.Add(AgentMemoryCategories.ResolvePolicy(Category, options).Ttl) <= utcNow;
+    }
 }
 
 /// <summary>
@@ -109,7 +149,8 @@
 }
 
 /// <summary>
-/// Per-category TTL policy that controls when memory entries should expire.
+/// Per-category TTL policy that controls when memory entries should expire, either built in or
+/// merged with a configured override.
 /// </summary>
 public sealed record AgentMemoryTtlPolicy
 {
@@ -119,6 +160,36 @@
 }
 
 /// <summary>
+/// Configured change to one category's TTL policy. A property left null keeps the built-in value.
+/// </summary>
+public sealed class AgentMemoryTtlOverride
+{
+    public static readonly TimeSpan MaxTtl = TimeSpan.FromDays(3650);
+
+    private TimeSpan? _ttl;
+
+    /// <summary>
+    /// Must be positive and no longer than MaxTtl. In configuration, two days is "2.00:00:00".
+    /// </summary>
+    public TimeSpan? Ttl
+    {
+        get => _ttl;
+        set
+        {
+            if (value <= TimeSpan.Zero || value > MaxTtl)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"A category TTL must be positive and at most {MaxTtl.TotalDays} days.");
+            }
+
+            _ttl = value;
+        }
+    }
+
+    public bool? AutoEvictOnExpiry { get; set; }
+}
+
+/// <summary>
 /// Configuration options for the agent memory subsystem.
 /// </summary>
 public sealed class AgentMemoryOptions
@@ -134,4 +205,9 @@
     /// This default of 0.1 is separate from the query's own MinConfidence default of 0.3.
     /// </summary>
     public double MinConfidenceThreshold { get; set; } = 0.1;
-}
+    /// <summary>
+    /// TTL overrides keyed by category tag; tags outside the built-in table are allowed. Empty unless
+    /// configuration fills it.
+    /// </summary>
+    public Dictionary<string, AgentMemoryTtlOverride> CategoryOverrides { get; } = new();
+}
